Two of the pattern chips quietly lose notes that the chart contains. With SuperRandom, a note can draw a lane that is still occupied and vanishes even when other lanes are free, so the note count changes from play to play. With BigPattern, the extra copy of a note can occupy the next lane and push out a note the chart itself puts there. A chart note should be dropped under SuperRandom only when no lane can take it, and under BigPattern never because of an extra copy. The other patterns should lay charts as they do today.

Build walks m_Chart once, works out a lane for each note, and hands it to AddNote with that lane's starts and lengths lists. AddNote looks only at the last entry of the track: if the new note's fBeat is at or before that entry's start plus length, it returns without adding anything. That rule is what keeps every HOLD next to its HOLD_END, so I want to keep it. The trouble is in how two of the patterns feed it.

SuperRandom calls Random.Range(0, nKeyCount) with no regard for what the tracks already hold. When the draw lands on a lane with a note at the same beat, or a hold still running, AddNote discards the note. Nobody asked for that note to go: the lane was chosen by chance a moment earlier, and another lane may well have been empty.

Take two keys and the chart lines "1 0" and "1 1". Today the first note draws lane 0, say, and its end is 1 + 0 = 1. If the second also draws lane 0, the test 1 <= 1 holds and it is dropped, leaving one note. If it draws lane 1, both survive. So the same chart has one note or two depending on the draw. With the choice limited to lanes that can take the note, the second note finds only lane 1 free, and the result is always two notes.

BigPattern has a different cause with the same effect. The copy goes onto the next lane inside the same loop, straight after its source, so it is in place before later chart notes arrive. AddNote cannot tell a copy from a real note, and the copy wins simply by being first.

With four keys, "0 0 4" and "2 1" show it. Today lane 0 gets the hold from beat 0 to 4 and lane 1 gets its copy. Then the single at beat 2 reaches lane 1, 2 <= 0 + 4 is true, and the chart's own note is gone, while its copy still appears on lane 2. What I want is the hold on lane 0, the single on lane 1 and the single's copy on lane 2, with the hold's copy left out because lane 1 has no room for it.

For BigPattern the natural answer is two passes: lay all the chart's notes first, then offer the copies whatever space remains. Looking ahead in one pass would mean asking, for each copy, whether any later chart note will fold onto that lane before the copy ends, which is the same information gathered more awkwardly. Shortening a hold's copy to fit the gap is another option, but it invents lengths the chart never had, and dropping a copy costs the player nothing the chart promised.

The second pass means AddNote can no longer just append. A copy may start before notes already on the track, so it needs its place in time order and a check on both neighbours. FindSlot does this: it steps back from the end past notes that start later, refuses if the previous note's End reaches the new fBeat, and refuses if the next note's fBeat is at or before the new note's End. Touching counts as overlapping on both sides, which matches the present <= on the one side that exists now.

The boundary is worth following through. With four keys, a hold "0 3 4" has its copy wrap to lane 0. If the chart has "4 0", the copy finds slot 0, then sees the next note at 4 <= 4 and is refused. With a length of 3 the test is 4 <= 3, which is false, so the copy goes in ahead of the single. The track stays ordered, and since Build creates the nodes by walking each track, the HOLD_END still comes directly after its HOLD.

For the patterns without copies, nothing should move. When chart notes arrive in time order, none already on a track starts later, so FindSlot stops at the end immediately, the check on a following note never applies, and what remains is exactly the comparison AddNote makes now. That rests on m_Chart being in time order, which the present AddNote depends on just as much. Mirror and Random keep their lane formulas, and the shuffle loop keeps its draws.

For SuperRandom I prefer collecting the free lanes and drawing once among them over redrawing until one fits. A retry loop needs a limit or a separate test for a full row of lanes, and its number of draws varies. FreeLane asks FindSlot about each track, so there is only one definition of room, and returns -1 when every lane is occupied. Then the note is dropped, which is unavoidable: three notes on one beat cannot fit on two keys. If the chart never needs more lanes at once than there are keys, each note finds at least one lane free and none is lost.

AddDoubles goes over m_Chart rather than over the notes that were laid. Today a note refused on its own lane still has its copy offered to the next one, and I see no reason to change that here. BigPattern has no lane change of its own, so the copy's lane follows from the fold and one step to the right with wraparound. With a single key the next lane is the same lane, the copy meets a note at its own beat, and it is refused just as it is now.

Keeping two parallel float lists per track gets awkward once notes are inserted in the middle, since both have to stay aligned. ChartNote already carries fBeat and fLength, so a list of ChartNote per track is simpler, and a small End property replaces the sum that would otherwise appear in several places. The cost is a backward scan for each copy, which is quadratic in the notes of a track at worst. Build runs when a play is set up, not every frame as far as I know, so I accept that for charts of ordinary size.

Callers see no change in signatures. GamePlayManager calls Build with the key count and the pattern, and takes its end time from LastGrid and its check for an empty chart from TotalNoteCount. Those values can differ under the two chips, because chart notes that used to disappear now remain and some copies no longer appear. The class comment and the one on Build both describe the laying rule, so they need to say that copies yield to the chart and that SuperRandom picks a free lane.

Tests should pin the outcome rather than the draws. For SuperRandom, a chart with full chords on two keys, built many times, should always give the full TotalNoteCount, and three notes on one beat should give two. For BigPattern, the hold and single above should leave lane 1 holding just the SINGLE at beat 2, and the two wraparound lengths should cover both sides of the boundary. A plain build of overlapping notes on one lane should still drop the later one.

@@ -8,8 +8,9 @@
 ///
 /// The chart is text: "bpm N", then one note a line as "beat lane [length]" (beats from the top of
 /// the song; a length in beats makes a hold). Build lays it on the key count's tracks: a lane past
-/// the key count folds onto lane % keys, the pattern chip moves the lanes, and a note that starts
-/// before the last one on its track has ended is dropped, so every HOLD is followed by its HOLD_END.
+/// the key count folds onto lane % keys, the pattern chip moves the lanes, and a note that would
+/// overlap another on its track is dropped, so every HOLD is followed by its HOLD_END. Copies made
+/// by the pattern chip only go where the chart's own notes leave room.
 /// A press judges the track's next note by its distance in time; a note that passes the line
 /// unjudged is a MISS.
 /// </summary>
@@ -27,6 +28,14 @@
 		public float	fBeat;
 		public int		nLane;
 		public float	fLength;
+
+		/// <summary>
+		/// The beat the note ends on; its track is free after it.
+		/// </summary>
+		public float End
+		{
+			get { return fBeat + fLength; }
+		}
 	}
 
 	private PlayInfo[][]	m_NoteInfo = new PlayInfo[0][];
@@ -123,18 +132,16 @@
 
 	/// <summary>
 	/// Lays the chart on nKeyCount tracks with the pattern chip's lane changes: Mirror turns the
-	/// lanes over, Random shuffles them for the song, SuperRandom picks a lane for each note, and
-	/// BigPattern doubles each note onto the next lane.
+	/// lanes over, Random shuffles them for the song, SuperRandom picks a free lane for each note,
+	/// and BigPattern doubles each note onto the next lane where the chart leaves room.
 	/// </summary>
 	public void Build(int nKeyCount, GlobalEnum.CHIP ePattern)
 	{
-		List<float>[] starts = new List<float>[nKeyCount];
-		List<float>[] lengths = new List<float>[nKeyCount];
+		List<ChartNote>[] tracks = new List<ChartNote>[nKeyCount];
 		int[] shuffle = new int[nKeyCount];
 		for (int n = 0; n < nKeyCount; ++n)
 		{
-			starts[n] = new List<float>();
-			lengths[n] = new List<float>();
+			tracks[n] = new List<ChartNote>();
 			shuffle[n] = n;
 		}
 		for (int n = nKeyCount - 1; n > 0; --n)
@@ -152,14 +159,16 @@
 			{
 				case GlobalEnum.CHIP.Mirror:		nLane = nKeyCount - 1 - nLane; break;
 				case GlobalEnum.CHIP.Random:		nLane = shuffle[nLane]; break;
-				case GlobalEnum.CHIP.SuperRandom:	nLane = Random.Range(0, nKeyCount); break;
-			}
-			AddNote(starts[nLane], lengths[nLane], note);
-			if (ePattern == GlobalEnum.CHIP.BigPattern)
-			{
-				int nNext = (nLane + 1) % nKeyCount;
-				AddNote(starts[nNext], lengths[nNext], note);
-			}
+				case GlobalEnum.CHIP.SuperRandom:	nLane = FreeLane(tracks, note); break;
+			}
+			if (nLane >= 0)
+			{
+				AddNote(tracks[nLane], note);
+			}
+		}
+		if (ePattern == GlobalEnum.CHIP.BigPattern)
+		{
+			AddDoubles(tracks);
 		}
 
 		m_Mode = new O2Mode();
@@ -171,13 +180,13 @@
 		{
 			List<O2NoteInfo> nodes = new List<O2NoteInfo>();
 			List<PlayInfo> infos = new List<PlayInfo>();
-			for (int i = 0; i < starts[n].Count; ++i)
-			{
-				bool bHold = lengths[n][i] > 0.0f;
-				AddNode(nodes, infos, n, starts[n][i], bHold ? ENOTETYPE.HOLD : ENOTETYPE.SINGLE);
+			foreach (ChartNote note in tracks[n])
+			{
+				bool bHold = note.fLength > 0.0f;
+				AddNode(nodes, infos, n, note.fBeat, bHold ? ENOTETYPE.HOLD : ENOTETYPE.SINGLE);
 				if (bHold)
 				{
-					AddNode(nodes, infos, n, starts[n][i] + lengths[n][i], ENOTETYPE.HOLD_END);
+					AddNode(nodes, infos, n, note.End, ENOTETYPE.HOLD_END);
 				}
 			}
 			m_Mode.trackInfo[n] = new O2TrackInfo();
@@ -188,15 +197,56 @@
 		}
 	}
 
-	static void AddNote(List<float> starts, List<float> lengths, ChartNote note)
-	{
-		int nLast = starts.Count - 1;
-		if (nLast >= 0 && note.fBeat <= starts[nLast] + lengths[nLast])
-		{
-			return;
-		}
-		starts.Add(note.fBeat);
-		lengths.Add(note.fLength);
+	/// <summary>
+	/// BigPattern's copies, laid after all the chart's own notes so that they never displace one.
+	/// </summary>
+	void AddDoubles(List<ChartNote>[] tracks)
+	{
+		foreach (ChartNote note in m_Chart)
+		{
+			int nNext = (note.nLane % tracks.Length + 1) % tracks.Length;
+			AddNote(tracks[nNext], note);
+		}
+	}
+
+	/// <summary>
+	/// A random lane among those with room for the note, or -1 when there is none.
+	/// </summary>
+	static int FreeLane(List<ChartNote>[] tracks, ChartNote note)
+	{
+		List<int> free = new List<int>();
+		for (int n = 0; n < tracks.Length; ++n)
+		{
+			if (FindSlot(tracks[n], note) >= 0)
+			{
+				free.Add(n);
+			}
+		}
+		return free.Count > 0 ? free[Random.Range(0, free.Count)] : -1;
+	}
+
+	/// <summary>
+	/// The note's index in the track's time order, or -1 when it overlaps a note already there.
+	/// </summary>
+	static int FindSlot(List<ChartNote> track, ChartNote note)
+	{
+		int nSlot = track.Count;
+		while (nSlot > 0 && track[nSlot - 1].fBeat > note.fBeat)
+		{
+			--nSlot;
+		}
+		bool bHitsPrevious = nSlot > 0 && note.fBeat <= track[nSlot - 1].End;
+		bool bHitsNext = nSlot < track.Count && track[nSlot].fBeat <= note.End;
+		return bHitsPrevious || bHitsNext ? -1 : nSlot;
+	}
+
+	static void AddNote(List<ChartNote> track, ChartNote note)
+	{
+		int nSlot = FindSlot(track, note);
+		if (nSlot >= 0)
+		{
+			track.Insert(nSlot, note);
+		}
 	}
 
 	static void AddNode(List<O2NoteInfo> nodes, List<PlayInfo> infos, int nChannel, float fBeat, ENOTETYPE eType)
